When a player presses Confirm on the new game version popup, the app asks the system for the store page and quits in the same breath. Nothing makes sure the page has come up by then, so a slow hand-over can leave the player with a closed game and no store page to update from. The app should stay alive until the store page has taken over, and then quit. If nothing takes over within a couple of seconds, it must still quit, because an outdated build may not go on running.

The Confirm callback of the version popup picks a store address by platform, passes it to Application.OpenURL and calls Application.Quit in the very next statement. OpenURL returns nothing and only hands a request to the operating system. The code therefore has no sign that the store page is up when it asks for the shutdown. Whether the page appears depends on how fast the system acts compared with how fast the process goes away, and that order is not something this callback controls.

The failure matters because this popup exists to send the player to the update. If the quit wins, the player sees the game disappear after pressing Confirm, which looks like a crash, and a restart probably leads back to the same popup. I can't say from the code how often any given platform loses this race. The ordering is unsafe all the same, and the cure is cheap.

The signal I want is the app losing focus, since that is what happens when a store or browser comes to the front. Unity exposes it as Application.focusChanged, a static event carrying a bool, so it fits a static class that has no component of its own. A fixed delay before quitting would be simpler, but it would be a guess: too short on a slow device, and needlessly long where the page appears at once. Dropping the quit altogether isn't acceptable either, because the popup deliberately keeps the old build from continuing.

Focus alone isn't enough, though. If the system has nothing to open the address with, or a desktop browser opens behind the game, the event may never arrive and the outdated build would stay alive. So I add an upper bound of 2000 milliseconds, after which the app quits regardless. I use Task.Delay for this, which needs the System.Threading.Tasks import. The await should resume on Unity's main thread through its synchronization context, so calling Application.Quit there is safe. If the app is suspended in the meantime, the continuation probably runs on resume, which still ends in a quit.

Take an iPhone where the page needs 300 milliseconds to come forward. Today the sequence is OpenURL with the iOS address, then Quit at once, some 300 milliseconds too early. With the new order, OpenURL goes out, the app keeps running, focusChanged arrives with false at about 300 milliseconds, and the quit follows from that. Now take a device where nothing opens. Today it quits immediately; afterwards it quits when the 2000 milliseconds are over. An event carrying true does nothing in either case.

Because the app now lives on briefly after Confirm, a second press becomes conceivable if the popup is still up. That would request the page again, which is harmless, but it shouldn't stack handlers on a static event. I remove the handler before adding it, so there is never more than one subscription. Both ways out go through one small method that unsubscribes and then quits. This also matters in the editor, where Application.Quit is ignored and a leftover handler would otherwise react to every later loss of focus.

The choice of address stays exactly as it is: IPhonePlayer gets the iOS page and everything else the Android one. The preloader flow and the network manager call ShowNewGameVersionPopup without arguments, and that call keeps its shape. What a player can notice is that the game may remain on screen for up to about two seconds after Confirm. The comment at the top says the popup opens the store page and quits, so it has to mention the wait as well, and the remark about quitting right away has to go.

A test should pin down three things: no quit happens directly after the page is requested, a focus change to false triggers it, and the time limit triggers it when no such change comes. Since Application is static, that probably means a check on real devices, including one with no app able to open the address. I would also confirm there that a quit requested while focus is being lost doesn't hold the store page back.

@@ -1,12 +1,14 @@
 /*
  * Shows two lobby popups, each only after the LobbyUi scene has been ensured loaded additively.
  * Each is dropped with an error log if PopupManager.instance is still null at that point. The
- * version popup can only be left through Confirm, which opens the platform's store page and quits.
+ * version popup can only be left through Confirm, which opens the platform's store page and quits
+ * once that page has taken the focus, or after a short wait if nothing does.
  * The connection popup keeps the request's default closing behaviour.
  */
 using Assets.Scripts.Lobby.Popups;
 using Assets.Scripts.Lobby.Popups.Requests;
 using Assets.Scripts.Utils;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Utils
@@ -42,15 +44,43 @@
 
                         // iPhone players get the iOS store page; every other platform, the editor
                         // included, gets the Android one.
-                        Application.OpenURL(Application.platform == RuntimePlatform.IPhonePlayer ? iosUrl : androidUrl);
-
-                        // The app quits right after opening the store page, so the current build
-                        // cannot go on running.
-                        Application.Quit();
+                        OpenStorePageThenQuit(Application.platform == RuntimePlatform.IPhonePlayer ? iosUrl : androidUrl);
                     }
                 };
                 PopupManager.ShowPopup(request);
             }, SceneUtil.SceneId.LobbyUi);
+        }
+
+        // OpenURL only asks the system for the store page, so the app stays alive until something
+        // has taken the focus from it.
+        private static async void OpenStorePageThenQuit(string storeUrl)
+        {
+            const int focusWaitMilliseconds = 2000;
+
+            // Removing first keeps a second Confirm click from subscribing twice.
+            Application.focusChanged -= QuitWhenFocusIsLost;
+            Application.focusChanged += QuitWhenFocusIsLost;
+            Application.OpenURL(storeUrl);
+
+            // The current build must not go on running even if no page ever takes the focus, so
+            // the app quits anyway when the wait is over.
+            await Task.Delay(focusWaitMilliseconds);
+            QuitForUpdate();
+        }
+
+        private static void QuitWhenFocusIsLost(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                QuitForUpdate();
+            }
+        }
+
+        private static void QuitForUpdate()
+        {
+            // The editor ignores Quit, so the handler must not outlive this call.
+            Application.focusChanged -= QuitWhenFocusIsLost;
+            Application.Quit();
         }
 
         public static void ShowNoInternetConnectionPopup()
